A piece of waste should count exactly once, and no bin should be left animating after it is gone. Today nothing in the script records that a piece has already been settled. If it overlaps two bins, or a bin and the Earth, in the same physics step, it can probably be credited twice. When it disappears, only the bin it was released over has its "hasTrash" flag cleared. Reaching the Earth while over a bin clears none of them. The bin logic is also written out twice, so the two copies can drift apart. Each piece should settle once, clear every bin it was over, and start fresh if the same object is shown again.

The script reacts to three trigger callbacks. On entering the Earth it adds `points` to the Earth counter and deactivates `wasteObject`. On entering or staying over one of the three bin tags, it sets the bin's Animator flag "hasTrash" to true. If no finger is touching, it clears that same bin's flag, credits the GameManager or the Earth depending on `belongsTo`, and deactivates `wasteObject`. On exit it clears the flag of the bin being left.

The weakness is that scoring has no memory. A bin check is written out twice, in `OnTriggerEnter2D` and in `OnTriggerStay2D`. Each copy acts on its own `other` and nothing else. Nothing marks the piece as settled, so the whole guard against a second score is the `SetActive(false)` call. If several trigger callbacks are already queued for the same step, such as one per overlapped bin, the script does nothing to stop the later ones from scoring again. Unity probably delivers them in some cases. The animation has a matching gap. The script only clears the flag of the bin in hand. Any other bin the piece was touching then relies on an exit callback arriving after the piece has been switched off. The Earth branch never clears a bin flag at all.

Take a piece with `belongsTo` "Recyclable" and `points` 10, released while it overlaps both the Recyclable and the Biodegradable bin. Under the present lines, the stay callback for the Recyclable bin calls `addCtr("Recyclable")` and deactivates the piece. If the stay callback for the Biodegradable bin still runs in that step, it takes the else branch and adds 10 to the Earth. The Biodegradable bin may keep "hasTrash" true. Under the new lines the first callback settles the piece, clears both bins' flags, and the second callback returns at once. The result is one credit to the GameManager, nothing to the Earth, and both bins idle.

I want the piece to settle in exactly one place, so both callbacks will call one shared bin handler. All settling will go through one method that marks the piece resolved, clears the flag on every bin it is over, and deactivates `wasteObject`. The Earth branch uses that same method, so touching the Earth while hovering a bin also returns that bin to idle. I could simply have the Stay callback call Enter, since the bin half is identical. That would still leave no memory of earlier bins and no guard, so it does not fix the problem. A flag checked at the top of both entry callbacks is the smallest thing that makes settling happen once.

To know which bins to clear, the script keeps a list of the Animators it has set to "hasTrash". The bin handler adds each Animator once, checking with `Contains` because Stay fires every step. The exit callback clears the flag as before and also drops that Animator from the list. The list needs `System.Collections.Generic`, which becomes the only new import. The three-tag test now appears in a single static helper. The exit callback's check used a different tag order but tested the same three tags, so sharing one check changes nothing there.

The flag has to be reset when the piece comes back. The example setup uses the prefab itself as `wasteObject`, so a spawner that reuses objects probably reactivates them with `SetActive(true)`. Left alone, a resolved piece would ignore every bin forever. `OnEnable` clears the flag and empties the list. It runs on reactivation even when `wasteObject` is a parent of the collider, because it follows active-in-hierarchy. It also runs once after `Awake` on the first spawn, where it does no harm.

Several things stay the same. The Earth branch still fires only from the enter callback. The touch test is still `Input.touchCount <= 0`. The matching-bin case still passes the bin's tag to `addCtr`, and the mismatch case still passes `points` to `IncreaseWasteCounter`. `belongsTo`, `points` and `wasteObject` remain public fields with the same names, so the setup code that assigns them and the test helper that reads `belongsTo` keep working. The mismatch example comment moves with the logic into the shared handler. The header comment gains a sentence about scoring once and clearing every bin.

One edge case is a bin shared with a second piece of waste. Clearing its flag when this piece settles can stop the animation while the other piece is still over it. The old code did exactly that for the bin in hand, and that piece's next Stay sets the flag true again, so the behaviour is no worse. Another case is a bin with no Animator. `GetComponent<Animator>()` returns null and the call throws as it did before. I am not adding a guard, because the old code assumed the Animator too.

A test should pin down three things. First, two bins overlapped in one step with no touches give one `addCtr` call and no Earth increment. Second, both Animators end with "hasTrash" false. Third, a piece that enters the Earth while hovering a bin leaves that bin idle. It should also check that deactivating and reactivating a resolved piece lets it score again on its next release.

@@ -3,8 +3,10 @@
  * its points to the Earth's counter. Over a bin tagged with one of three waste kinds, the bin
  * animates while the waste stays there. Once no finger touches the screen, a bin whose tag equals
  * belongsTo credits the GameManager, and any other bin sends the points to Earth. Either way
- * wasteObject is then deactivated.
+ * wasteObject is then deactivated and every bin it was over stops animating. A piece is scored
+ * only once per activation, even when it overlaps several bins, or a bin and Earth, at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WasteCollider : MonoBehaviour
@@ -14,6 +16,8 @@
     GameObject earthObject;
     public string belongsTo;
     public int points;
+    bool resolved;
+    readonly List<Animator> hoveredBins = new List<Animator>();
 
     /// <summary>
     /// Both are looked up by object name, so the scene needs objects called Earth and GameManager.
@@ -25,27 +29,15 @@
     
     void OnTriggerEnter2D (Collider2D other)
     {
+        if(resolved){
+            return;
+        }
         if(other.gameObject.tag == "Earth"){
             earthObject.GetComponent<EarthController>().IncreaseWasteCounter(points);
-            wasteObject.SetActive(false);
-        }else{
-            if(other.gameObject.tag == "Biodegradable" || other.gameObject.tag == "Non-Biodegradable" || other.gameObject.tag == "Recyclable"){
-                other.gameObject.GetComponent<Animator>().SetBool("hasTrash", true);
-                if(Input.touchCount <= 0){
-                    other.gameObject.GetComponent<Animator>().SetBool("hasTrash", false);
-                    if(other.gameObject.tag == this.belongsTo){
-                        gameManager.GetComponent<GameManager>().addCtr(other.gameObject.tag);
-                    }else{
-                        // For example, waste whose belongsTo is Recyclable, released over the
-                        // Biodegradable bin, adds its points to Earth.
-                        earthObject.GetComponent<EarthController>().IncreaseWasteCounter(points);
-                    }
-                   wasteObject.SetActive(false);
-                }
-                
-            }
+            Resolve();
+        }else if(IsBin(other.gameObject)){
+            HandleBin(other.gameObject);
         }
-        
     }
 
     /// <summary>
@@ -54,25 +46,62 @@
     /// </summary>
     void OnTriggerStay2D (Collider2D other)
     {
-        if(other.gameObject.tag == "Biodegradable" || other.gameObject.tag == "Non-Biodegradable" || other.gameObject.tag == "Recyclable"){
-            other.gameObject.GetComponent<Animator>().SetBool("hasTrash", true);
-            if(Input.touchCount <= 0){
-                other.gameObject.GetComponent<Animator>().SetBool("hasTrash", false);
-                if(other.gameObject.tag == this.belongsTo){
-                    gameManager.GetComponent<GameManager>().addCtr(other.gameObject.tag);
-                }else{
-                    earthObject.GetComponent<EarthController>().IncreaseWasteCounter(points);
-                }
-                
-                wasteObject.SetActive(false);
-            }
+        if(resolved){
+            return;
+        }
+        if(IsBin(other.gameObject)){
+            HandleBin(other.gameObject);
         }
     }
 
     void OnTriggerExit2D (Collider2D other)
     {
-        if(other.gameObject.tag == "Biodegradable" || other.gameObject.tag == "Recyclable" || other.gameObject.tag == "Non-Biodegradable"){
-            other.gameObject.GetComponent<Animator>().SetBool("hasTrash", false);
+        if(IsBin(other.gameObject)){
+            Animator animator = other.gameObject.GetComponent<Animator>();
+            animator.SetBool("hasTrash", false);
+            hoveredBins.Remove(animator);
         }
     }
+
+    /// <summary>
+    /// A reused piece starts unscored and over no bin each time it is activated again.
+    /// </summary>
+    void OnEnable(){
+        resolved = false;
+        hoveredBins.Clear();
+    }
+
+    static bool IsBin(GameObject obj){
+        return obj.tag == "Biodegradable" || obj.tag == "Non-Biodegradable" || obj.tag == "Recyclable";
+    }
+
+    void HandleBin(GameObject bin){
+        Animator animator = bin.GetComponent<Animator>();
+        animator.SetBool("hasTrash", true);
+        if(!hoveredBins.Contains(animator)){
+            hoveredBins.Add(animator);
+        }
+        if(Input.touchCount <= 0){
+            if(bin.tag == this.belongsTo){
+                gameManager.GetComponent<GameManager>().addCtr(bin.tag);
+            }else{
+                // For example, waste whose belongsTo is Recyclable, released over the
+                // Biodegradable bin, adds its points to Earth.
+                earthObject.GetComponent<EarthController>().IncreaseWasteCounter(points);
+            }
+            Resolve();
+        }
+    }
+
+    /// <summary>
+    /// Settles the piece once: every bin it is over stops animating and wasteObject is deactivated.
+    /// </summary>
+    void Resolve(){
+        resolved = true;
+        foreach(Animator animator in hoveredBins){
+            animator.SetBool("hasTrash", false);
+        }
+        hoveredBins.Clear();
+        wasteObject.SetActive(false);
+    }
 }
